The test bundle writer always lists exactly one plugin, under a fixed name and at version 1.0.0, and that plugin can have at most one dependency, whose minimum version is also fixed at 1.0.0. Tests therefore cannot describe a bundle with several plugins, one plugin needing another, or a minimum version the provider does not reach. Let a test state which plugins a bundle lists, each with its own name, version and any number of dependencies with chosen minimums. Existing calls must keep producing the same bundles. Combining the existing single-dependency option with an explicit plugin list should be refused as ambiguous.

The bundle format allows more than the writer can express. In `Write`, `plugins` is a JSON array, but it is always built from a single object, whose `plugin_name` is the constant `PluginName` and whose `plugin_version` is the literal "1.0.0". The `dependencies` array starts out empty and gains one object at most, when `dependsOn` is not null, and that object's `min_version` is again the literal "1.0.0".

That leaves dependency resolution nearly untestable through this helper. A test can say that the plugin needs something called NoSuchPlugin, and the existing tests do so, but it cannot say that a dependency is present and too old, that a plugin needs two others, or that two plugins in one bundle relate to each other. The existing tests already write bundle versions 1.2.0 and 1.10.0, a pair that tells numeric ordering from text ordering. The same pair is just as interesting for a minimum version, and today there is no way to write it there.

The smallest remedy would be a few more optional strings on `Write`: a plugin name, a plugin version, a minimum version. I decide against that. Such strings describe one plugin and one dependency only, so the arrays would stay at one element, and the parameter list is already long. The name, the version and the dependencies belong together per plugin, so a small type that holds them, `TestPluginEntry`, fits the shape of the JSON better, and `Write` needs just one new parameter, `plugins`.

`tamperAfterSigning` might look like a way around the limit, since it hands the test the whole `JsonObject`. It runs after signing, though, so anything changed there no longer matches the signature. A test about dependencies needs a bundle that is otherwise in good order, and so the entries have to be in the JSON before `Sign` sees it. Building them as part of the `plugins` property does that, and the signing step needs no attention at all.

An entry takes its name and version in the constructor, with defaults of `TestBundle.PluginName` and "1.0.0", and `DependsOn` adds a dependency and returns the entry, so a test can chain calls inside an array expression. The minimum version defaults to "1.0.0" as well. With those defaults, a bare `new TestPluginEntry()` describes exactly the plugin that `Write` lists today, which lets the old path become a special case of the new one.

When `plugins` is null, `Write` creates that bare entry, applies `dependsOn` to it if one is given, and carries on with a one-element array. Take `Write("MissingDependency", dependsOn: "NoSuchPlugin")`. Under the present lines it gives one plugin named CorePluginsTestPlugin at 1.0.0, with one dependency whose `dependency_name` is NoSuchPlugin and whose `min_version` is 1.0.0. Under the new lines it gives the same values in the same property order. The order matters because the signature covers concatenated values, so I keep each property where it stands.

Now take a call the present lines cannot express: `plugins` set to `new TestPluginEntry(version: "1.2.0")` followed by `new TestPluginEntry("Dependent").DependsOn(TestBundle.PluginName, "1.10.0")`. The new lines write two plugin objects. The first is CorePluginsTestPlugin at 1.2.0 with an empty dependency array, and the second is Dependent at 1.0.0, needing CorePluginsTestPlugin at 1.10.0 or later. A comparison by text would accept 1.2.0 here, because "2" sorts after "1", while a comparison by number rejects it. That is the sort of case the option is for.

Passing both `dependsOn` and `plugins` has no obvious meaning. The dependency could go to the first entry, to all of them, or be dropped, and a dropped one is the worst outcome in a test helper, because the test would then pass or fail for a reason nobody wrote down. I therefore throw an `ArgumentException`, and I do it at the top of `Write`, before the temporary folder is created, so a mistaken call leaves nothing behind. No existing caller can run into it, since the parameter is new. It also goes last in the signature, so the meaning of positional arguments does not shift.

An empty list is a different matter from null. Null means the usual single plugin, while an empty sequence writes an empty `plugins` array. I leave that possible on purpose, because a bundle that lists no plugins is a reasonable thing to hand to a reader. I also do not check for repeated names or odd version strings: a helper that produces awkward bundles for tests should not tidy them up.

A `JsonNode` can have only one parent, which shapes how dependencies are kept. If an entry held a ready-made `JsonArray`, using the same entry in two bundles would throw on the second call. So the entry stores plain name and version pairs, and `DependenciesToJson` builds a new array each time. The plugin objects themselves are likewise created inside the `Select`, including their `required_assemblies`, so every plugin gets its own nodes.

All entries name the same copied TestPlugin.dll with the same checksum. I do not add a second plugin class to the test assembly to go with the extra names, because the loader probably searches the assembly for implementations of the plugin interface, and another one could disturb the load tests. The consequence is that the class still reports `TestBundle.PluginName` even when an entry lists it under another name, and I say so in a comment beside the property. Whether the loader minds such a mismatch still has to be checked before a test loads a renamed entry, whereas reading one and resolving its dependencies probably does not depend on it.

A test built on this should first pin that a two-entry bundle reads back with both names, versions and minimums in the order given. Next come the 1.2.0 against 1.10.0 case and a plugin with two dependencies of which only one is missing. The refusal of `dependsOn` together with `plugins` deserves a short check of its own. The existing tests keep covering the default path, since they call `Write` without a plugin list.

@@ -1,7 +1,9 @@
 /*
  * Builds the bundles that the plugin tests load. CorePluginsTestPlugin is the plugin they carry,
  * and it is implemented in this test assembly. TestBundle.Write copies that assembly into a new
- * folder and writes the .gmplugin JSON that names it along with its SHA-256 checksum. Write signs
+ * folder and writes the .gmplugin JSON that names it along with its SHA-256 checksum. The JSON
+ * lists one plugin unless the caller passes TestPluginEntry objects of its own, and every listed
+ * plugin names that same copied assembly. Write signs
  * the JSON with Sign and only afterwards applies any tamper callback. Sign hashes the concatenated
  * values that GetAllValuesExceptForSignatures returns and stores an RSA signature beside the
  * public key.
@@ -22,6 +24,7 @@
 	/// </summary>
 	public class CorePluginsTestPlugin : global::CorePlugins.IPlugin
 	{
+		// Stays the same even when a bundle's entry lists this plugin under another name.
 		public string Name => TestBundle.PluginName;
 		public string FeatureFlag => "";
 
@@ -37,6 +40,42 @@
 	}
 
 	/// <summary>
+	/// One plugin as a bundle lists it: its name, its version and the plugins it depends on.
+	/// </summary>
+	internal sealed class TestPluginEntry
+	{
+		private readonly List<(string Name, string MinVersion)> dependencies = new List<(string Name, string MinVersion)>();
+
+		internal TestPluginEntry(string name = TestBundle.PluginName, string version = "1.0.0")
+		{
+			Name = name;
+			Version = version;
+		}
+
+		internal string Name { get; }
+		internal string Version { get; }
+
+		/// <summary>Adds a dependency after any already added and returns this entry.</summary>
+		internal TestPluginEntry DependsOn(string dependencyName, string minVersion = "1.0.0")
+		{
+			dependencies.Add((dependencyName, minVersion));
+			return this;
+		}
+
+		/// <summary>
+		/// Builds a new array on each call: a JSON node has only one parent, and an entry may be
+		/// used in several bundles.
+		/// </summary>
+		internal JsonArray DependenciesToJson()
+		{
+			var array = new JsonArray();
+			foreach (var (dependencyName, minVersion) in dependencies)
+				array.Add(new JsonObject { ["dependency_name"] = dependencyName, ["min_version"] = minVersion });
+			return array;
+		}
+	}
+
+	/// <summary>
 	/// Writes a .gmplugin bundle into a fresh folder, signed with its own key as the format does,
 	/// with the copied assembly's checksum.
 	/// </summary>
@@ -45,8 +84,13 @@
 		internal const string PluginName = "CorePluginsTestPlugin";
 
 		internal static string Write(string bundleName, bool copyAssembly = true, string checksum = null,
-			string dependsOn = null, string version = "1.2.0", Action<JsonObject> tamperAfterSigning = null)
+			string dependsOn = null, string version = "1.2.0", Action<JsonObject> tamperAfterSigning = null,
+			IEnumerable<TestPluginEntry> plugins = null)
 		{
+			// dependsOn belongs to the default plugin, which an explicit list replaces.
+			if (dependsOn != null && plugins != null)
+				throw new ArgumentException("Give dependencies on the plugin entries when passing plugins.", nameof(dependsOn));
+
 			// Each call gets a fresh GUID folder, so bundles with the same name never share files.
 			string dir = Path.Combine(Path.GetTempPath(), "coreplugins-tests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
@@ -58,9 +102,14 @@
 			// is written.
 			checksum ??= copyAssembly ? Convert.ToBase64String(SHA256.HashData(File.ReadAllBytes(dll))) : "none";
 
-			var dependencies = new JsonArray();
-			if (dependsOn != null)
-				dependencies.Add(new JsonObject { ["dependency_name"] = dependsOn, ["min_version"] = "1.0.0" });
+			// Null means the usual single plugin; an empty list writes a bundle without plugins.
+			if (plugins == null)
+			{
+				var defaultEntry = new TestPluginEntry();
+				if (dependsOn != null)
+					defaultEntry.DependsOn(dependsOn);
+				plugins = new[] { defaultEntry };
+			}
 
 			var json = new JsonObject
 			{
@@ -68,11 +117,11 @@
 				["bundle_version"] = version,
 				["bundle_description"] = "Test bundle",
 				["author"] = "tests",
-				["plugins"] = new JsonArray(new JsonObject
+				["plugins"] = new JsonArray(plugins.Select(plugin => (JsonNode)new JsonObject
 				{
-					["plugin_name"] = PluginName,
+					["plugin_name"] = plugin.Name,
 					["localised_name"] = "Test Plugin",
-					["plugin_version"] = "1.0.0",
+					["plugin_version"] = plugin.Version,
 					["type"] = "resource editor",
 					["description"] = "Test plugin",
 					["required_assemblies"] = new JsonArray(new JsonObject
@@ -82,8 +131,8 @@
 						["path"] = "TestPlugin.dll",
 						["checksum"] = checksum,
 					}),
-					["dependencies"] = dependencies,
-				}),
+					["dependencies"] = plugin.DependenciesToJson(),
+				}).ToArray()),
 			};
 
 			// Signing comes before tampering, so a tamper callback leaves a signature that no
